The token handler's exposed identity and permission can contradict each other. A rejected response leaves the earlier identity in place, and reauthentication keeps the old permission while waiting for an answer. Both values should describe the same authentication state, so consumers can rely on either one.

The handler publishes two values that consumers read as one picture of the session, yet each is maintained by its own rule. ReceivedResponse stores response.ActivePermission for every response, but touches the identity only when response.Authenticated is true. ArrangeReauthentication does the reverse: it clears the identity before resending and leaves the permission alone. Each path therefore refreshes one half and lets the other go stale.

Take a handler that has been accepted, with the shared loopback identity and some permission P. If a response then arrives with Authenticated false and a null ActivePermission, the present lines yield a null permission beside the loopback identity, so the handler still looks authenticated. With the new lines both are null. If ArrangeReauthentication runs from the same starting point, the present lines give a null identity beside P until a response arrives; the new lines give null for both during that wait. An accepted response afterwards fills both in again, as it does today.

I could clear the identity in an else branch after the permission is stored, but an observer of the permission would then briefly see the new value next to the old identity. Clearing it first avoids that, and on acceptance the permission is still stored before the identity appears. I also keep storing ActivePermission on a rejection instead of forcing null, because the existing comment says a failed response is meant to replace the earlier permission. During reauthentication the identity goes first for the same reason, and both are cleared before the message is sent, so a quick answer cannot be overwritten by the clearing.

A caller can notice two things: the identity becomes null on rejection, and the permission becomes null while reauthentication is pending. A rejection that arrives when no identity is set pushes null over null; whether observers are notified again depends on MutableCurrentValue and still has to be checked, though ArrangeReauthentication probably does the same already after a failed first attempt. Tests should pin down accept then reject, accept then reauthenticate with both values inspected inside the send callback, and a later accept restoring both. The connection code builds this handler with "setup" and an empty token for endpoints not discovered from loopback, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Authenticates by sending a mechanism name and a token given at construction, both passed through
  * unchanged, and waits for no challenge. An authenticated response sets the shared loopback
- * identity, and every response replaces the exposed permission. Reauthentication clears the
- * identity and resends the same mechanism and token.
+ * identity, a rejected one clears it, and every response replaces the exposed permission.
+ * Reauthentication clears both the identity and the permission, then resends the same mechanism
+ * and token.
  */
 using Obvilin.RelayCommunicationCommon;
 using Obvilin.Service.Shared;
@@ -56,6 +57,13 @@
 
 		public void ReceivedResponse(BlipAuthenticationResponseMessageFromService response)
 		{
+			if (!response.Authenticated)
+			{
+				// Rejected, so an identity from an earlier response no longer applies. Cleared
+				// before the permission changes, so the two are never seen out of step.
+				_effectiveIdentity.Update(null);
+			}
+
 			// Stored on every response, so a failed response can replace an earlier permission.
 			_permissionMutableCurrentValue.Update(response.ActivePermission);
 
@@ -82,9 +90,10 @@
 
 		public void ArrangeReauthentication(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallengeResponse)
 		{
-			// Cleared before resending, so the identity stays absent until the server accepts
-			// again.
+			// Both cleared before resending, so the identity stays absent until the server accepts
+			// again, and the permission stays absent until the server responds.
 			_effectiveIdentity.Update(null);
+			_permissionMutableCurrentValue.Update(null);
 
 			HandleSendAuthentication(sendAuth, sendChallengeResponse);
 		}
